The node ID parser resolves input that carries no namespace against one default namespace held on the parser itself. A .NET caller with a single string belonging to another namespace has to change that setting, parse, and put the old value back, which disturbs everyone else using the same parser. Let .NET callers parse, and try to parse, one string against a default namespace given for that call, leaving the parser's own setting untouched. Existing members, their results and the COM interface must stay as they are, and the documentation should point to the new possibility.

The parser has one place for the default namespace, the DefaultNamespaceUriString property, and its comment says that a change affects later calls to Parse and TryParse on that instance. TryParse takes only the string and the out object, and Parse takes only the string. So the namespace that a bare identifier falls into is never an argument of the call; it is state that somebody set earlier.

That works while an application lives in one namespace. It becomes awkward once a string from a second namespace turns up, say from a configuration entry that names its namespace separately. The caller then has to read the property, assign the other value, parse, and restore the first value, with a finally block in case Parse throws. If another piece of code parses on the same object in between, its bare identifiers land in the wrong namespace without any error.

A concrete case shows the difference. Take a parser whose DefaultNamespaceUriString is "urn:first" and the input "s=Boiler" that is meant for "urn:second". Today Parse("s=Boiler") resolves against "urn:first", and getting the other result means assigning "urn:second" to the shared property first. With a namespace passed along with the call, the same input resolves against "urn:second", and the property still reads "urn:first" before, during and after.

The obvious home would be two more members on the interface, but that is the wrong place. Every implementer would have to supply them at once, and I know that _UANodeIdParserContract implements this interface, so it would stop compiling, as the parser class itself probably would. The interface is also what COM clients bind to, and growing it under the same identity is not something to do for a convenience. Extension methods give .NET callers the same call syntax and leave the interface's members, their order and their attributes exactly as they are.

The price is that COM and scripting clients do not get the new calls. I accept that, and I mark the class as not COM-visible and say so in its remarks, so nobody goes looking for it in the type library. Those clients can still call Clone and set the property on the copy, which is the same technique done by hand.

Inside the methods there are two ways to apply the temporary namespace: set and restore on the given parser, or work on a copy. Set and restore keeps the hazard described above, only hidden in a helper. The interface already offers Clone, documented as returning a copy of the instance, and the setter's comment already treats the copy as a separate object. So I clone, assign the namespace on the clone, and parse there. The parser passed in is only ever asked for a copy.

This makes the new calls lean on Clone in a way worth writing down. The copy has to carry over whatever other settings the parser has and has to hold its own namespace value. I add a remark to Clone saying this, and a sentence beside the setter, because an implementer who shared the value between copies would break the per-call methods. The concrete Clone probably behaves this way already, but that still has to be checked against the class.

I give the methods their own names, ParseInNamespace and TryParseInNamespace, rather than overloading Parse and TryParse. An instance method always wins over an extension, so if the concrete parser has, or later gains, a two-argument Parse, calls would quietly go somewhere else. Distinct names avoid that and also read clearly at the call site. The class needs the same CLSCompliant(false) mark as the interface, since the interface type appears in its public signatures.

Null handling follows the annotations that exist. The property accepts null, so a null namespace is passed straight through and means that the call has no default namespace, even if the parser has one. It deliberately does not fall back to the parser's own value, because that would make it impossible to ask for none. A null input string likewise goes on to the parser, which decides what to do with it. Only a null parser is rejected, with an ArgumentNullException, since there is nothing to clone. Errors otherwise keep their form: Parse throws whatever it throws today, and TryParse's StringParsingError is handed back unchanged together with the out value.

Copying on every call costs an allocation, which is fine for occasional strings. Someone with thousands of strings for one namespace is better off keeping one configured parser, and that route stays open. I do not add any reuse of copies, because it would bring back shared state for little gain.

A test should set "urn:first" on a parser, parse a bare identifier through the new call with "urn:second", and check both that the node ID carries the second namespace and that the property still holds the first. A plain Parse afterwards should give the first namespace again. I would also cover an input with an explicit namespace, which the argument must not override, a null namespace, and a malformed string through TryParseInNamespace, comparing its outcome with TryParse on a parser configured the same way.

@@ -40,6 +40,10 @@
         /// <returns>
         ///   A new object that is a copy of this instance.
         /// </returns>
+        /// <remarks>
+        ///   Parsing against a namespace given for a single call works on such a copy. The copy must therefore keep the
+        ///   settings of the current instance, and hold its own <see cref="DefaultNamespaceUriString"/>.
+        /// </remarks>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
@@ -52,6 +56,8 @@
         Type GetType();
 
         // The default namespace to be used in scoping when no namespace is specified in the input.
+        // To resolve a single input against another namespace, .NET callers can use the methods of
+        // UANodeIdParserNamespaceExtension, and leave this value alone.
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         [CanBeNull]
         string DefaultNamespaceUriString
@@ -67,14 +73,19 @@
             get;
             // Changing this value affects later calls to Parse and TryParse on this instance. A
             // copy made by Clone is a separate object, so a setter call on one should not be
-            // assumed to reach the other.
+            // assumed to reach the other. UANodeIdParserNamespaceExtension relies on this: it sets
+            // the namespace on a copy only.
             set;
         }
 
         /// <summary>
         /// Parses a string containing an OPC-UA node Id (its expanded text), and returns a corresponding node Id object.
         /// </summary>
+        /// <param name="s">
+        ///   The string to parse. If it specifies no namespace, <see cref="DefaultNamespaceUriString"/> is used.
+        /// </param>
         /// <returns>A node Id object.</returns>
+        /// <seealso cref="UANodeIdParserNamespaceExtension.ParseInNamespace"/>
         [Description(
             "Parses a string containing an OPC-UA node Id (its expanded text), and returns a corresponding node Id object."
             )]
@@ -85,7 +96,12 @@
         /// <summary>
         /// Converts the string representation of an OPC-UA node Id to equivalent node Id object. A return value indicates whether the conversion succeeded.
         /// </summary>
+        /// <param name="s">
+        ///   The string to convert. If it specifies no namespace, <see cref="DefaultNamespaceUriString"/> is used.
+        /// </param>
+        /// <param name="nodeId">Receives the node Id object when the conversion succeeds.</param>
         /// <returns>An object that indicates whether the conversion succeeded.</returns>
+        /// <seealso cref="UANodeIdParserNamespaceExtension.TryParseInNamespace"/>
         [Description(
             "Converts the string representation of an OPC-UA node Id to equivalent node Id object. A return value indicates whether the conversion succeeded."
             )]
@@ -97,4 +113,55 @@
     }
 
     #endregion
+
+    #region Extension(s)
+
+    /// <summary>
+    ///   Parses OPC-UA node IDs against a default namespace that applies to a single call only.
+    /// </summary>
+    /// <remarks>
+    ///   The parser passed in is never modified. The methods are for .NET callers, and are not available through COM.
+    /// </remarks>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UANodeIdParserNamespaceExtension
+    {
+        /// <summary>
+        ///   Parses a string containing an OPC-UA node Id, using the given default namespace for this call.
+        /// </summary>
+        /// <returns>A node Id object.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "2#")]
+        public static UANodeId ParseInNamespace([NotNull] this _UANodeIdParser parser, [CanBeNull] string s,
+            [CanBeNull] string defaultNamespaceUriString)
+        {
+            return CopyWithNamespace(parser, defaultNamespaceUriString).Parse(s);
+        }
+
+        /// <summary>
+        ///   Converts a string to a node Id object, using the given default namespace for this call.
+        /// </summary>
+        /// <returns>An object that indicates whether the conversion succeeded.</returns>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "2#")]
+        public static StringParsingError TryParseInNamespace([NotNull] this _UANodeIdParser parser,
+            [CanBeNull] string s, [CanBeNull] string defaultNamespaceUriString, [CanBeNull] out object nodeId)
+        {
+            return CopyWithNamespace(parser, defaultNamespaceUriString).TryParse(s, out nodeId);
+        }
+
+        // A null namespace is passed on as it is; it does not fall back to the namespace of the original parser.
+        private static _UANodeIdParser CopyWithNamespace(_UANodeIdParser parser, string defaultNamespaceUriString)
+        {
+            if (parser == null)
+                throw new ArgumentNullException("parser");
+
+            var copy = (_UANodeIdParser)parser.Clone();
+            copy.DefaultNamespaceUriString = defaultNamespaceUriString;
+            return copy;
+        }
+    }
+
+    #endregion
 }
